Cells can be read under the wrong column name. A value in double quotes that contains a comma is cut at that comma, so every later column in the row shifts, and the quote marks stay in the text. A blank name in the header line shifts all names after it one column to the left.

GetColumn should return the cell that stands under the requested name in both cases. Properly quoted cells should come back without their enclosing quotes, and doubled quotes inside them as single ones. Rows and headers without quotes or blank names must read as they do today.

The class promises one thing: ask for a column by name and get the cell beneath it. That only holds if the header and the data rows are cut into positions by the same rule. At present both are cut by Split on comma or carriage return, but Split knows nothing about quoting, and the header loop then numbers its fields differently from the way the data row is indexed.

The quoting problem shows with a header of id,title,channel and a row of 7,"News, late",Three. Split produces four pieces: 7, then "News with its opening quote, then late" with a leading space and the closing quote, then Three. The header maps title to 1 and channel to 2, so title reads as "News with a stray quote and channel reads as the tail of the title. With quoting understood, the row has three cells, title is News, late and channel is Three.

The header problem is separate but has the same effect. LoadHeader increases aColNr only inside the branch that adds a name, while LoadData keeps empty cells in the array. For a header of id,,title and a row of 7,x,News, title is registered as column 1 and reads x, although News stands under it at index 2. Moving the increment out of the branch gives title position 2, and it reads News. A blank name still gets no entry of its own, because nobody can sensibly ask for it.

This matters because the sync code reads everything by name, including title, starttime, endtime and action. A programme title is just the sort of text that holds a comma, and a shifted row gives no error: it hands the wrong text to whatever consumes the next column. Whether the present feed actually quotes its titles still has to be checked, but a class that reads CSV should handle it either way.

I considered repairing the pieces after Split by gluing them together until the quotes balance. That loses which delimiter stood between two pieces, since comma and carriage return are both separators, and it makes doubled quotes awkward. A small forward scan is clearer. It lives in one private method, SplitRow, used by both LoadHeader and LoadData, so the two cannot disagree again about what a cell is. The delimiters field remains the single definition of a separator.

I want the scan to be cautious, because plain text may contain quote characters. A cell counts as quoted only if its very first character is a double quote and the matching closing quote is followed directly by a delimiter or the end of the row. So "Foo" bar stays exactly as it is, quotes included, and so does a cell that opens a quote and never closes it; both are then cut at the next delimiter as before. A space before the opening quote also leaves the cell unquoted. The remaining ambiguity is an unquoted row in which one cell happens to start with a quote and a later one ends with it. That reads as one quoted cell, which is what CSV says it means.

Line feeds need care because a closing quote may be followed by one at the end of a row. Both loaders already strip them from every field, so I strip them from the whole row before scanning. For unquoted text the order makes no difference, as a line feed is not a delimiter. Inside quotes a carriage return is kept as text, while a line feed is still dropped.

Stripping first also tidies a small oddity in the header. With a line ending in carriage return and line feed, the last field is a lone line feed, its length is checked before stripping, and an empty name gets registered. Afterwards the check sees the empty text and skips it. Repeated non-empty names still make Hashtable.Add throw, and that now includes a quoted and an unquoted spelling of the same name.

One consequence is worth stating. GetColumn throws when a row has fewer cells than the column number requires, and I leave that alone. But with a blank header name in front, the corrected number is higher, so a header of id,,title with a row of 7,x now throws for title where it used to return x. That answer was wrong, and hiding a short row is a separate decision.

Tests should pin down both examples above, plus a doubled quote inside a quoted cell, an empty quoted cell, an unterminated quote, and text following a closing quote. They should also confirm that a,b, still gives three cells with the last one empty, that a row ending in carriage return and line feed keeps its trailing empty cell, and that a quoted last cell before such an ending is recognised.

@@ -2,6 +2,7 @@
  * Holds a CSV file in memory: one header row maps column names to their positions, each data row
  * is kept as a string array, and a forward-only cursor reads values by column name. Callers load
  * the header and rows first, then call Open and loop on Next, reading cells with GetColumn.
+ * A cell enclosed in double quotes may contain delimiters; "" inside it stands for one quote.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		private bool isFirst;
 		private bool isOpen;
 
-		// Delimiters are comma or carriage return
+		// Delimiters are comma or carriage return, except inside a quoted cell
 		private readonly string delimiters = ",\r";
 
 		public CSVData()
@@ -54,24 +55,21 @@
 		}
 		
 		/// <summary>
-		/// Fields are split on comma or carriage return and stripped of line feeds; empty fields
-		/// get no column number, and a repeated name makes Hashtable.Add throw.
+		/// Fields are split the same way as data rows; empty fields are not registered but still
+		/// count as a column, and a repeated name makes Hashtable.Add throw.
 		/// </summary>
 		public bool LoadHeader( string aRow )
 		{
-			char[] aBreak = delimiters.ToCharArray();
-			string[] aFields = aRow.Split( aBreak );
+			string[] aFields = SplitRow( aRow );
 			int aColNr =0;
 			
 			foreach( string aField in aFields )
 			{
-				string aString = aField.Replace( "\n" , "" );
-				
 				if( aField.Length >0 )
 				{
-					theHeader.Add( aString , aColNr );
-					aColNr++;
+					theHeader.Add( aField , aColNr );
 				}
+				aColNr++;
 			}
 
 			return true;
@@ -81,19 +79,7 @@
 		{
 			if( aRow.Trim().Length <1 ) return false;  // skip empty rows
 
-			char[] aBreak = delimiters.ToCharArray();
-			string[] aCols = aRow.Split( aBreak );
-			int aColNr =0;
-
-			foreach( string aCol in aCols )
-			{
-				// Line feeds left over from CRLF line endings are removed in place, so each stored
-				// cell holds only its text.
-				aCols[aColNr] = aCol.Replace( "\n" , "" );
-				aColNr++;
-			}
-
-			theRowset.Add( aCols );
+			theRowset.Add( SplitRow( aRow ) );
 
 			return true;
 		}
@@ -161,5 +147,51 @@
 			return (string) aRow.GetValue( aColNr );
 		}
 
+		/// <summary>
+		/// Splits a header or data row into cells, without line feeds and enclosing quotes.
+		/// </summary>
+		private string[] SplitRow( string aRow )
+		{
+			// Line feeds left over from CRLF line endings are never part of a cell
+			string aLine = aRow.Replace( "\n" , "" );
+			ArrayList aCells = new ArrayList();
+			int aStart =0;
+
+			while( aStart <= aLine.Length )
+			{
+				int anEnd = FindQuotedEnd( aLine , aStart );
+				if( anEnd >=0 )
+				{
+					string aText = aLine.Substring( aStart+1 , anEnd-aStart-2 );
+					aCells.Add( aText.Replace( "\"\"" , "\"" ) );
+				}
+				else
+				{
+					anEnd = aLine.IndexOfAny( delimiters.ToCharArray() , aStart );
+					if( anEnd <0 ) anEnd = aLine.Length;
+					aCells.Add( aLine.Substring( aStart , anEnd-aStart ) );
+				}
+				aStart = anEnd+1;
+			}
+
+			return (string[]) aCells.ToArray( typeof( string ) );
+		}
+
+		// Returns the position after the closing quote, or -1 if no properly quoted cell starts here
+		private int FindQuotedEnd( string aLine , int aStart )
+		{
+			if( aStart >= aLine.Length || aLine[aStart] != '"' ) return -1;
+
+			int aQuote = aLine.IndexOf( '"' , aStart+1 );
+			while( aQuote >=0 && aQuote+1 < aLine.Length && aLine[aQuote+1] == '"' )
+			{
+				aQuote = aLine.IndexOf( '"' , aQuote+2 );  // skip doubled quotes
+			}
+			if( aQuote <0 ) return -1;
+
+			int anEnd = aQuote+1;
+			return ( anEnd == aLine.Length || delimiters.IndexOf( aLine[anEnd] ) >=0 ) ? anEnd : -1;
+		}
+
 	}
 }
